Reading the МЛК firmware version always begins with a fixed half-second pause that callers cannot change, whatever the link needs. Let code using the device choose that pause in milliseconds, including none, and reject negative values. The default must stay 500 ms, and saved device data must not change.

LoadVersion begins with Thread.Sleep(500) and only then loads words 0x1F00 to 0x1F18 and parses the version entity. The literal sits inside the method, so a caller on a fast link pays the half second on every version read, and a caller whose device needs longer to settle has no way to ask for it. Nothing in the method depends on the number being exactly 500, so it can become a setting of the device object.

I prefer a property on the device to an argument of LoadVersion. The method is an override, so its signature belongs to the base class, and the deviceObj parameter is documented as unread; giving it a hidden meaning would surprise whoever already passes something there. A plain int in milliseconds matches what Thread.Sleep takes. The class carries XML serialization attributes, so a new public property would probably end up in saved device data. Marking it XmlIgnore prevents that, and Browsable(false) keeps it out of property grids. The price is that a chosen delay lasts only as long as the object, and calling code has to set it again after a reload.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so accepting it would hang the version read for good, while other negatives would throw only later, inside LoadVersion. Refusing every negative in the setter with ArgumentOutOfRangeException reports the mistake where it is made and leaves the previous delay in place. Zero is legitimate and goes straight on to the read.

An untouched device still sleeps 500 ms. With the delay set to 0, LoadVersion calls Thread.Sleep(0) where today it sleeps 500; with 1500 it waits a second and a half. Tests should pin the default of 500, the acceptance of 0, the rejection of -1 with the old value kept, and the absence of the setting from serialized output. The method's summary states 500 ms as a fact, so it has to change too.

@@ -70,6 +70,8 @@
         /// </summary>
         private MemoryEntity<SomeStruct> _signature;
 
+        private int _versionReadDelay = 500;
+
         #endregion
 
         #region Events
@@ -348,13 +350,32 @@
         #endregion
 
         /// <summary>
-        /// Waits 500 ms, then loads words 0x1F00 to 0x1F18 into a slot keyed "version" plus the
+        /// Pause in milliseconds before LoadVersion reads the device, 500 by default. Zero means no
+        /// pause. The value is not saved with the device.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int VersionReadDelay
+        {
+            get { return this._versionReadDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._versionReadDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits VersionReadDelay ms, then loads words 0x1F00 to 0x1F18 into a slot keyed "version" plus the
         /// device number (device 3 gives "version3"). It then parses _version, which requires MB to
         /// have been assigned first. deviceObj is not read.
         /// </summary>
         public override void LoadVersion(object deviceObj)
         {
-            System.Threading.Thread.Sleep(500);
+            System.Threading.Thread.Sleep(this._versionReadDelay);
             this.LoadSlot(DeviceNumber, new slot(0x1F00, 0x1F18), "version" + DeviceNumber, this);
             this._version.LoadStruct();
         }
